The account entity keeps several groups of fields that only make sense together. The marketing opt-in goes with its change date. Terms acceptance goes with the terms and privacy versions. The deletion state goes with its request and schedule dates. The legal hold flag goes with its reason, date and author. Every caller has to set each member of a group by hand, so it is easy to flip a flag and leave stale or missing companion values. I want each of these updates to happen in one place on the account, so the groups stay consistent. Nothing stored or serialized should change.

The account class is a plain bag of auto-properties, and a good share of them belong in small groups. MarketingOptIn defaults to true and has a companion, MarketingConsentUpdatedAt, that records when it changed. TermsAcceptedAt sits next to TermsVersion and PrivacyVersion. LifecycleState, DeletionRequestedAt and DeletionScheduledAt describe one deletion request. LegalHold is backed by LegalHoldReason, LegalHoldAt and LegalHoldBy. None of these links is expressed anywhere. Each is just a separate setter.

That means every piece of code that changes consent, records terms acceptance, schedules or cancels deletion, or places or lifts a legal hold has to repeat the same run of assignments. The services doing this are probably spread across the account, privacy and admin areas, and each carries its own copy. Those copies are where the groups drift apart, because nothing stops a caller from touching only one field of a group.

Two concrete cases show the drift. Take a caller that writes MarketingOptIn = false and forgets the date. MarketingConsentUpdatedAt stays null, and the account looks as if consent was never touched. Now take a legal hold placed with reason "litigation", an author id and a time t. If it is later lifted with only LegalHold = false, the account still carries reason "litigation" and LegalHoldAt = t while the flag says there is no hold. Anyone reading the row, or an export built from it, sees contradictory data.

I want one method per group on the account itself, so the run of assignments exists exactly once. The existing properties stay public with their names, types and defaults unchanged. Entity mapping, JSON output and the language lookup that reads PrefLang keep working as they do. Callers can move to the methods gradually, and nothing that sets a property directly breaks.

I considered a different shape: wrapping each group in an owned value object, such as a LegalHold record with its own fields. That would change property names and probably the column layout or the serialized shape. Saved data and API clients may depend on both, so it is off the table. Plain methods on the entity are also ignored by the mapper and by serializers, so they add no columns and no JSON fields.

For deletion, the method that schedules it takes the new AccountLifecycleState, the request date and the scheduled date, and sets all three. Its counterpart takes the state to return to and clears both dates. I take the state as a parameter instead of picking an enum member inside the entity. Which state means "pending deletion" or "active" is a policy decision that probably lives with the service. Hard-coding it here would move that policy without being asked to. These methods do not look at LegalHold either. Whether a hold blocks deletion stays wherever it is decided today.

Marketing consent gets the only method with a condition. It returns early when the requested value equals MarketingOptIn and a change date already exists. Otherwise it writes both the value and the date. Because MarketingOptIn starts as true and the date starts null, calling it with true at time t on a fresh account stamps t, which records the explicit confirmation. Calling it again with true at t2 keeps t, since nothing changed and the field documents the date of change. Calling it with false at t3 sets false and t3. Under the present lines, the same three steps done by hand depend on each caller getting this right.

Terms acceptance is unconditional. Accepting terms is an event worth restamping even if the versions are the same, so the method always writes TermsAcceptedAt, TermsVersion and PrivacyVersion together. Re-accepting with new versions replaces all three, and re-accepting with the same versions moves only the date.

For legal hold, placing one writes the flag, reason, time and author. If a hold is placed again, it simply overwrites, because the fields describe the current hold, not a history. Releasing sets LegalHold to false and clears the other three to null. I considered keeping the reason and author after release for audit purposes. But LegalHoldAt is documented as the date the hold was set, and leaving it filled next to a false flag is exactly the contradiction I want to remove. Audit history belongs in a log, not in the current-state columns. After release, the account looks the same as one that never had a hold, since those string properties have no initializer and default to null.

I deliberately add no argument validation, such as rejecting an empty reason or a scheduled date earlier than the request date. That would be a new rule that callers do not face today, and it is not part of consolidating the assignments. I also leave the property defaults alone: "en" for PrefLang, 1 for Role, true for MarketingOptIn, and string.Empty where it is set now.

To point future code at the methods, I add remarks to the MarketingOptIn and LegalHold documentation. The remarks name the method that keeps each group consistent, so anyone reaching for the setter sees that a paired update exists. The deletion and terms fields get no extra remarks. Their methods sit right next to them and have their own summaries.

Tests should pin the behaviour of each method. After placing and then releasing a hold, the flag is false and reason, date and author are all null. Scheduling deletion followed by cancelling leaves both dates null and the state equal to what was passed. For SetMarketingConsent there are three cases: a repeated call with the same value keeps the first date, a change of value updates both fields, and the first call on a fresh account with true stamps the date. The existing language tests are untouched, because PrefLang and its default do not change.

@@ -90,6 +90,9 @@
     /// <summary>
     /// Согласие на маркетинговые рассылки
     /// </summary>
+    /// <remarks>
+    /// Изменяйте вместе с датой изменения через <see cref="SetMarketingConsent"/>
+    /// </remarks>
     public bool MarketingOptIn { get; set; } = true;
 
     /// <summary>
@@ -123,6 +126,30 @@
     public DateTime? DeletionScheduledAt { get; set; }
 
     /// <summary>
+    /// Запланировать удаление аккаунта
+    /// </summary>
+    /// <param name="state">Новое состояние жизненного цикла</param>
+    /// <param name="requestedAt">Дата запроса удаления</param>
+    /// <param name="scheduledAt">Дата запланированного удаления</param>
+    public void ScheduleDeletion(AccountLifecycleState state, DateTime requestedAt, DateTime scheduledAt)
+    {
+        LifecycleState = state;
+        DeletionRequestedAt = requestedAt;
+        DeletionScheduledAt = scheduledAt;
+    }
+
+    /// <summary>
+    /// Отменить запланированное удаление аккаунта
+    /// </summary>
+    /// <param name="state">Новое состояние жизненного цикла</param>
+    public void CancelDeletion(AccountLifecycleState state)
+    {
+        LifecycleState = state;
+        DeletionRequestedAt = null;
+        DeletionScheduledAt = null;
+    }
+
+    /// <summary>
     /// Дата анонимизации
     /// </summary>
     public DateTime? AnonymizedAt { get; set; }
@@ -133,6 +160,20 @@
     public DateTime? MarketingConsentUpdatedAt { get; set; }
 
     /// <summary>
+    /// Изменить маркетинговое согласие вместе с датой изменения
+    /// </summary>
+    /// <param name="optIn">Новое значение согласия</param>
+    /// <param name="at">Дата изменения</param>
+    public void SetMarketingConsent(bool optIn, DateTime at)
+    {
+        if (MarketingOptIn == optIn && MarketingConsentUpdatedAt.HasValue)
+            return;
+
+        MarketingOptIn = optIn;
+        MarketingConsentUpdatedAt = at;
+    }
+
+    /// <summary>
     /// Дата принятия пользовательского соглашения
     /// </summary>
     public DateTime? TermsAcceptedAt { get; set; }
@@ -148,8 +189,24 @@
     public string PrivacyVersion { get; set; }
 
     /// <summary>
+    /// Зафиксировать принятие пользовательского соглашения и политики конфиденциальности
+    /// </summary>
+    /// <param name="termsVersion">Версия пользовательского соглашения</param>
+    /// <param name="privacyVersion">Версия политики конфиденциальности</param>
+    /// <param name="at">Дата принятия</param>
+    public void AcceptTerms(string termsVersion, string privacyVersion, DateTime at)
+    {
+        TermsAcceptedAt = at;
+        TermsVersion = termsVersion;
+        PrivacyVersion = privacyVersion;
+    }
+
+    /// <summary>
     /// Признак legal hold
     /// </summary>
+    /// <remarks>
+    /// Устанавливается и снимается через <see cref="PlaceLegalHold"/> и <see cref="ReleaseLegalHold"/>
+    /// </remarks>
     public bool LegalHold { get; set; }
 
     /// <summary>
@@ -166,4 +223,29 @@
     /// Кем установлен legal hold
     /// </summary>
     public string LegalHoldBy { get; set; }
+
+    /// <summary>
+    /// Установить legal hold
+    /// </summary>
+    /// <param name="reason">Причина legal hold</param>
+    /// <param name="by">Кем установлен legal hold</param>
+    /// <param name="at">Дата установки legal hold</param>
+    public void PlaceLegalHold(string reason, string by, DateTime at)
+    {
+        LegalHold = true;
+        LegalHoldReason = reason;
+        LegalHoldAt = at;
+        LegalHoldBy = by;
+    }
+
+    /// <summary>
+    /// Снять legal hold
+    /// </summary>
+    public void ReleaseLegalHold()
+    {
+        LegalHold = false;
+        LegalHoldReason = null;
+        LegalHoldAt = null;
+        LegalHoldBy = null;
+    }
 }
